For single-tree plots, the grouped results list labels each row with a plot number. That number always comes from the newest measurement of the plot (SPP_MEDICOES_PARCELAS). The row's own measurement is ignored, even though every row carries its CD_MEDICAO_PARCELA. When a plot has been measured more than once and the plot number differs between measurements, results from an older measurement are shown under the newer number. They then look as if they belong to a different plot visit.

The label should use the plot number of the measurement the row belongs to. It should fall back to the newest one only when that measurement has no plot record.

GRUPO_EXIBICAO builds the display label for a grouped result row. For a row that is not single-tree, it repeats the GRUPO text. For a single-tree row, it calls getSppMedicoesParcela(CD_PARCELA) and puts that record's NRO_PARCELA in front of the section or stem number. The lookup filters only by a.CD_PARCELA. It orders by a.CD_MEDICAO_PARCELA DESC with LIMIT 1, so it always returns the latest measurement of the plot. The row's own CD_MEDICAO_PARCELA is not used, although the row has that column and callers fill it.

Take a plot with CD_PARCELA 15 and two SPP_MEDICOES_PARCELAS rows. Row 40 has NRO_PARCELA "P1" and row 42 has "P1A". A non-cubagem result row with CD_MEDICAO_PARCELA 40 and NUM_FUSTE 2 is labelled "P1A-" + stem + "2" today. It belongs to measurement 40, so it should read "P1-" + stem + "2". A row with CD_MEDICAO_PARCELA 42 gets "P1A-…" under both the old and new logic.

The fix is to give getSppMedicoesParcela the row's CD_MEDICAO_PARCELA and make the query prefer the matching record. I keep the old "newest for the plot" result as a fallback. That way rows whose measurement has no plot record still get a label instead of an empty string. This covers rows built in memory with CD_MEDICAO_PARCELA left at 0. It also covers a measurement whose plot record has not been written yet. The existing WHERE a.CD_PARCELA={0} stays. I add one ordering key in front, CASE WHEN a.CD_MEDICAO_PARCELA={1} THEN 0 ELSE 1 END. The existing a.CD_MEDICAO_PARCELA DESC stays as the second key. With LIMIT 1 this returns the exact match if there is one, and otherwise the newest row.

I considered two other approaches. The first is two queries: an exact lookup, then a fallback. The property runs on every bound row and already costs two queries per read, so one more per row is worse than a single query with a richer ORDER BY. The second is to use the row's own NRO_PARCELA field and skip the lookup. Rows are probably often assembled in the pages field by field without that column set, so it would likely be empty. The plot table is the reliable source, so the lookup stays.

Both values are ints formatted into the text, like the existing cdParcela. CD_PARCELA 15 and CD_MEDICAO_PARCELA 42 give "a.CD_PARCELA=15" and "a.CD_MEDICAO_PARCELA=42", so no quoting issue arises. The comment above string.Format describes only one int today. It needs to cover both placeholders.

getSppMedicoesParcela is private and has one call site, in GRUPO_EXIBICAO, so changing its signature affects nothing outside the class. The query count for GRUPO_EXIBICAO stays at two. The null result and the console message in the catch are unchanged. GRUPO, SINGLE_TREE and getExperimentoParcela keep their behaviour. Three comments become inaccurate and need rewording: the GRUPO_EXIBICAO summary says "the newest SPP_MEDICOES_PARCELAS row", the getSppMedicoesParcela summary describes only the highest-number row, and the getExperimentoParcela summary says it "works like" getSppMedicoesParcela.

Edge cases follow from the ordering. If several measurement rows exist and none matches, the result is the highest CD_MEDICAO_PARCELA, as before. If the plot has no rows at all, FirstOrDefault gives null and the label is empty, as before. If CD_MEDICAO_PARCELA is 0, no real record matches, so the behaviour matches today's. If the plot has exactly one record, both old and new logic return it.

A test should seed SPP_MEDICOES_PARCELAS with two rows for the same CD_PARCELA and different NRO_PARCELA. It should then check that a single-tree row pointing at the older measurement shows the older number. A row pointing at a measurement with no record should show the newest number. A plot with no records should still give an empty string. The test should run in both the FLAG_CUBAGEM "S" and non-"S" modes, because the suffix differs between section and stem.

@@ -104,9 +104,10 @@
 
         /// <summary>
         /// When the row is not a single tree, this gives the same text as GRUPO. For a single tree,
-        /// the plot number from the newest SPP_MEDICOES_PARCELAS row replaces the row and tree
-        /// part, and the text is empty if no such row exists. Reading this runs two queries: one
-        /// for SINGLE_TREE and one for the plot.
+        /// the plot number from the SPP_MEDICOES_PARCELAS row of this row's own
+        /// CD_MEDICAO_PARCELA replaces the row and tree part. When that measurement has no such
+        /// row, the newest one for CD_PARCELA is used instead, and the text is empty if the plot
+        /// has none. Reading this runs two queries: one for SINGLE_TREE and one for the plot.
         /// </summary>
         public string GRUPO_EXIBICAO
         {
@@ -121,7 +122,7 @@
                 }
                 else
                 {
-                    var medicaoParcela = this.getSppMedicoesParcela(CD_PARCELA);
+                    var medicaoParcela = this.getSppMedicoesParcela(CD_PARCELA, CD_MEDICAO_PARCELA);
                     if (medicaoParcela != null)
                     {
                         if (App.Respondendo.MEDICAO.FLAG_CUBAGEM == "S")
@@ -171,10 +172,12 @@
         }
 
         /// <summary>
-        /// Returns the SPP_MEDICOES_PARCELAS row with the highest CD_MEDICAO_PARCELA for the plot,
-        /// or null when there is none or the query throws. The error message goes to the console.
-        /// </summary>
-        private SPP_MEDICOES_PARCELAS getSppMedicoesParcela(int cdParcela)
+        /// Returns the SPP_MEDICOES_PARCELAS row of the plot whose CD_MEDICAO_PARCELA equals
+        /// cdMedicaoParcela. If the plot has no such row, returns the one with the highest
+        /// CD_MEDICAO_PARCELA instead, or null when the plot has none or the query throws. The
+        /// error message goes to the console.
+        /// </summary>
+        private SPP_MEDICOES_PARCELAS getSppMedicoesParcela(int cdParcela, int cdMedicaoParcela)
         {
             try
             {
@@ -185,11 +188,12 @@
                             WHERE 
                                 a.CD_PARCELA={0}
                             ORDER BY
+                                CASE WHEN a.CD_MEDICAO_PARCELA={1} THEN 0 ELSE 1 END,
                                 a.CD_MEDICAO_PARCELA DESC
                             LIMIT 1";
-                // The int is placed into the text directly. For example, 15 gives
-                // "a.CD_PARCELA=15".
-                query = string.Format(query, cdParcela);
+                // Both ints are placed into the text directly. For example, 15 and 42 give
+                // "a.CD_PARCELA=15" and "a.CD_MEDICAO_PARCELA=42".
+                query = string.Format(query, cdParcela, cdMedicaoParcela);
 
                 return App.Database.ExecuteEscalar<SPP_MEDICOES_PARCELAS>(query).FirstOrDefault();
             }
@@ -201,8 +205,9 @@
         }
 
         /// <summary>
-        /// Works like getSppMedicoesParcela, but on SPP_EXPERIMENTO_PARCELA. It also orders by
-        /// CD_MEDICAO_PARCELA, so a failing query yields null here too.
+        /// Returns the SPP_EXPERIMENTO_PARCELA row with the highest CD_MEDICAO_PARCELA for the
+        /// plot, with no preferred measurement. Like getSppMedicoesParcela, a failing query yields
+        /// null here too.
         /// </summary>
         private SPP_EXPERIMENTO_PARCELA getExperimentoParcela(int cdParcela)
         {
